In hand-written map files, an area's owner can only be given as a numeric faction index. A faction name that is not a number silently becomes faction 0. Areas should also accept the name of a faction declared earlier in the file, so maps are easier to write and read.

Right now an area line's faction part goes through int.TryParse and is passed to HexArea unchanged. Anyone editing a map by hand has to count faction lines to find the right number. Worse, writing "Red" instead of a number gives no error: TryParse fails, factionIndex stays 0, and the area quietly goes to the first faction.

The loader already reads every faction line before the area lines that follow it, in file order. The faction's position in that order is the value an area would otherwise have to spell out. I keep a plain list of faction names next to the faction list and append to it whenever a faction is added, including the empty-named fallback, so positions stay aligned with the factions array. I don't look the name up through Faction itself, because the loader only ever constructs it and never reads from it. Looking up bridge ends by area name would be a similar idea, but the area faction is where numbers are most error-prone. This relies on the faction index meaning a position in the faction array counting from 0. That is probably how GameInfo and HexArea use it, but it still has to be checked.

Numbers keep priority. If the part parses as an integer, nothing changes, so "2" and every existing map load exactly as before. The name lookup runs only when parsing fails and the part is not empty. An empty part must not match a malformed faction line whose name is empty, so it stays 0 as today. Unknown names also stay 0. A name that refers to a faction declared later in the file is not found and gives 0. With duplicate names, IndexOf picks the first.

For example, take "faction=Blue+0,0,1+0", then "faction=Red+1,0,0+0", then "area=North+Red+3+0,0". Today North gets faction 0 (Blue). With the change it gets 1 (Red). "area=North+2+3+0,0" gives 2 both ways, and "area=North+Green+3+0,0" gives 0 both ways. A test should pin these three cases, plus the empty faction part.

@@ -17,6 +17,8 @@
 
         StreamReader reader = new StreamReader(path);
         List<Faction> factions = new List<Faction>();
+        // Faction names in file order, so area lines can refer to a faction by name.
+        List<string> factionNames = new List<string>();
         int turn = 0;
         int player = 0;
         List<HexArea> areas = new List<HexArea>();
@@ -61,6 +63,7 @@
                     // Colour components go straight into Color, with alpha 1.
                     Color color = new Color(r, g, b);
                     factions.Add(new Faction(fname, color, savedUp));
+                    factionNames.Add(fname);
                     break;
                 case "area":
                     // Value is "name+faction+dice+hexes[+noMesh]". With fewer than four parts,
@@ -94,8 +97,15 @@
                     int dice = 0;
                     int.TryParse(areaData[2], out dice);
                     int noMesh = 0;
-                    // The faction part is parsed as an integer and passed to HexArea as it is.
-                    int.TryParse(areaData[1], out factionIndex);
+                    // The faction part is either an integer, passed to HexArea as it is, or the
+                    // name of a faction declared on an earlier line, which becomes that faction's
+                    // position in file order. Empty or unknown names still give 0.
+                    if(!int.TryParse(areaData[1], out factionIndex) && areaData[1].Length > 0){
+                        int named = factionNames.IndexOf(areaData[1]);
+                        if(named >= 0){
+                            factionIndex = named;
+                        }
+                    }
                     // The optional fifth part sets NoMesh when nonzero.
                     if(areaData.Length > 4)
                         int.TryParse(areaData[4], out noMesh);
